The evaluate and export handlers in the clean-PC readiness window each repeat the same error-dialog title and owner when they run their work through the safe action service. State these shared values only once, so the two actions cannot drift apart. Users should notice no difference.

Both handlers call SafeActionService.Ejecutar with five arguments: a lambda, a title, a failure message, a hint and an owner. Only the lambda, the message and the hint differ. The title "PC limpia e instalador final" and the owner this are the same in both calls, because they belong to the window and not to the action. If someone rewords the title in one handler and misses the other, a failed evaluation and a failed export are reported under different titles.

I move the call into a private method, EjecutarAccion, which takes the three varying values and supplies the title and the owner itself. A constant for the title would be a smaller step, but each handler would still have to pass it in the right position among three neighbouring strings, and would still repeat this. With the helper, a handler states only what is specific to it. I keep the helper in this window because the title has meaning only here.

The argument order has to stay exact, since three of the values are strings and the compiler would not notice a swap. For a failing evaluation, Ejecutar receives the title "PC limpia e instalador final", then "No fue posible ejecutar la evaluación de PC limpia.", then the hint about SQL Server, and this as owner. Through the helper it receives the same four values in the same order. For a failing export the message is still "No fue posible exportar la evidencia.", again under the same title. The lambda bodies do not change, so the success message box for the export keeps its text and its owner.

The helper has to name the delegate type, so I import System for Action. The first parameter of Ejecutar is probably an Action, given the lambdas it accepts today, but the build has to confirm that. ConfiguracionPage creates this window with its parameterless constructor, and that use is unaffected. A test should make each action fail and pin down the title, message, hint and owner that reach the service.

@@ -5,6 +5,7 @@
  * evaluation is refused with a warning. Both actions run through SafeActionService, which receives
  * a title, a failure message and a hint for the user.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,15 +29,13 @@
 
         private void BtnEvaluar_Click(object sender, RoutedEventArgs e)
         {
-            SafeActionService.Ejecutar(() =>
+            EjecutarAccion(() =>
             {
                 _summary = _service.Evaluar();
                 Mostrar(_summary);
             },
-            "PC limpia e instalador final",
             "No fue posible ejecutar la evaluación de PC limpia.",
-            "Revise conexión SQL Server, rutas ProgramData y archivos Deployment.",
-            this);
+            "Revise conexión SQL Server, rutas ProgramData y archivos Deployment.");
         }
 
         private void Mostrar(CleanPcReadinessSummaryModel summary)
@@ -72,15 +71,21 @@
                 return;
             }
 
-            SafeActionService.Ejecutar(() =>
+            EjecutarAccion(() =>
             {
                 var ruta = _service.ExportarCsv(_summary);
                 SelnoliaMessageBox.Show("Evidencia exportada", $"La evidencia de PC limpia e instalador fue exportada correctamente:\n\n{ruta}", SelnoliaMessageType.Success, this);
             },
-            "PC limpia e instalador final",
             "No fue posible exportar la evidencia.",
-            "Revise permisos de escritura en ProgramData\\RENTATRO\\SELNOLIA Enterprise\\Reports.",
-            this);
+            "Revise permisos de escritura en ProgramData\\RENTATRO\\SELNOLIA Enterprise\\Reports.");
+        }
+
+        /// <summary>
+        /// Runs an action through SafeActionService with this window's title and as its owner.
+        /// </summary>
+        private void EjecutarAccion(Action accion, string mensajeError, string sugerencia)
+        {
+            SafeActionService.Ejecutar(accion, "PC limpia e instalador final", mensajeError, sugerencia, this);
         }
 
         private void BtnCerrar_Click(object sender, RoutedEventArgs e)
